Ranking rows for roles always show combat power in the value column, even though the same row can already show many other stats (功法强度, 特性强度, 总资质, 状态, equipment and so on) in the manager lists. A ranking by any other stat therefore can't show the figure it is ranked by. Lists also have no way to get the number behind a column to order roles by it. The aim is to let role ranking rows show any supported stat, and to let a list read the numeric value of that stat. Existing ranking and manager rows must look exactly as they do now.

Today `showRank(int type)` fills a ranking row from fixed fields. For type 1, a role row, the `equip` label always receives `role.getZhanLi().ToString()`. Any other type fills sect rows with pupil count, power and relation. The manager path is different: `showMgr` hands a settings dictionary to `baseShow`, and `setText` turns a column name into text. It covers 职位, 战力, 所需灵石, 总资质, 装备, 效率加成, 状态, 门派, 功法强度 and 特性强度. So the row already knows how to present every stat, but the ranking path can't reach that switch. A ranking of strongest skill sets or best traits would show power next to each name, and that figure has nothing to do with the order.

The second gap is ordering. `setText` only produces strings, and some of its values are computed inline. The squared-rarity loops for 功法强度 and 特性强度 live inside the switch cases. The rarity lookup for 装备 only feeds the colour. A list that wants to order roles by the stat it shows has to rebuild those calculations somewhere else, and two copies of the formula would drift apart. The numbers should come from the same place that draws them.

I keep `showRank(int type)` exactly as it is seen from outside. The ranking screen calls `item.showRank(type)` after setting `role`, `gangs` and `rank`, and a UI button event may be bound to that signature as well. So that method becomes a one-line forward to a new overload that takes a settings dictionary in the same shape `showMgr` takes. The overload stores it in `setData` the same way `showMgr` does, using an empty dictionary when null is passed. For a role row it reads the `equip` key. When that key holds a non-empty name, the equip label goes through `setText`. Otherwise it keeps the literal `role.getZhanLi().ToString()` line. A ranking caller that passes nothing therefore gets byte-for-byte the same text as now.

I considered passing a single column string instead of a dictionary. The 效率加成 column needs an integer under `work` as well, though, and a plain string has nowhere to carry it. Taking the dictionary keeps the two display paths consistent. It also lets a caller reuse the very settings it already hands to `showMgr`. Sect rows ignore the settings: the sect columns are a different set of facts, and none of the role stats apply to a `Gangs`.

Going through `setText` from the ranking path brings one consequence with it. `setText` recolours the label for 装备 by rarity. If a row first shows a rare weapon and is then reused for a sect row or a plain power row, the colour would stay. `setText` resets the colour to white on entry, but the other branches of `showRank` never touch the colour. So `showRank` now sets the equip label to white once at the top, before any branch runs. For rows that only ever went through `showRank` the label was already white, so nothing visible changes for them.

For the numbers I add a public `columnValue(Role r, string type)` that returns a double. Double is the one common type that the int-like results (rarity, counts) and the float-like ones (`battleStatus`) can both widen into. The return types of `getZhanLi`, `getInviteValue`, `getXiaoLv` and the four aptitude fields are not fixed by anything in this class. So those values go through `System.Convert.ToDouble`, which accepts any of the usual numeric types. I write it fully qualified so the file does not need a `System` import next to `UnityEngine`. `battleStatus`, `ItemRarity` and `lingGen.Count` widen to double implicitly, because the current code already multiplies `battleStatus` by `100f` and assigns `ItemRarity` to an int.

Each value has to mean "more of the stat". For 装备 that is the equipped item's rarity, and -1 when nothing is equipped, so an empty slot sorts below any real item. For 灵根 it is the number of spirit roots. That is a count, and a caller wanting fewer roots first has to sort ascending; the doc comment says so plainly. 职位 and 门派 are names, not quantities, so they give 0. Any unknown name also gives 0, which keeps a sort stable instead of throwing. 所需灵石 still depends on `pupils`, and 效率加成 still depends on `setData["work"]`, just as the text versions do. I state both requirements rather than invent defaults.

To keep the text and the number from disagreeing, I lift the two strength loops into `skillStrength` and `featureStrength`, both returning int. The example that lived in the old inline comment moves onto `skillStrength`. I also lift the `int.Parse(setData["work"])` expression into a small `workIndex` helper, and both `setText` and `columnValue` use these helpers. The printed text stays identical because `int.ToString()` of the helper's result is the same string the loop produced.

While touching the switch, I make `setText` read from its `r` parameter everywhere. Before, it mixed `r` (for 装备 and the two strength cases) with the `role` field (for the rest). Every caller today passes `role` as `r`, so the output does not change. But the ranking path and any future caller now get the stat of the role they actually passed. The 总资质 sum stays inline in both places, written as the same four-field expression, because I don't want to commit to a return type for a helper over fields whose type I don't control.

Take a role with two skills of rarities 2 and 3 and no equipment. Rank.cs calls `showRank(1)`. Today the equip label shows that role's combat power, and it still does afterwards, since the overload receives null and falls back to the `getZhanLi` line. With `showRank(1, {equip: 功法强度})` the label shows "13", because 2·2 + 3·3 = 13, and it is white. `columnValue(role, "功法强度")` returns 13.0, and `columnValue(role, "装备")` returns -1 while the text reads 无. A role with a single spirit root gives 1 from `columnValue(role, "灵根")`.

The manager rows stay as they are. `showMgr` and `baseShow` are untouched, and `setText` produces the same strings for every type. A dictionary like `{renMing: "", zizhi: 战力, equip: type, work: "8"}` still yields `getZhanLi().ToString()` in the zizhi label. For an unknown name or an empty string, `setText` still leaves the old text in place. That holds in the ranking path too, which is why the overload checks `string.IsNullOrEmpty` on the key and uses the power line instead of handing an empty name to `setText`.

One edge case remains. `columnValue` can be called before either show method has run. `setData` is then null, and 效率加成 would fail on the dictionary lookup. I document that 效率加成 needs `work` in the settings, which implies a prior show call, rather than guard it silently. A silent default would return a plausible but wrong efficiency and skew the ordering.

Tests should pin down several things. `showRank(1)` leaves the power text unchanged. A ranking row given a 功法强度 setting prints the squared-rarity sum. After a 装备 column on a rare item, a following `showRank(2)` on the same row has a white equip label. `columnValue` agrees with the printed text for 战力, 总资质 and the two strength columns, and it returns -1 for an empty equipment slot and 0 for 职位.

@@ -1,8 +1,10 @@
 /*
  * Fills one row of a role or sect list. showMgr takes display settings and fills the row from
  * role, with the settings choosing the action button and which stat appears in the two value
- * columns. showRank reuses the same child labels for ranking rows of roles or sects. operate and
- * more forward clicks to the picker callback or to the detail panels.
+ * columns. showRank reuses the same child labels for ranking rows of roles or sects; role rows
+ * can show any of the stat columns instead of power, and columnValue gives the number behind a
+ * stat column so a list can order roles by the stat it shows. operate and more forward clicks to
+ * the picker callback or to the detail panels.
  */
 using Sirenix.OdinInspector;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
     public Pupils pupils;
     public int rank;
     /// <summary>
-    /// Column settings; baseShow reads the renMing, zizhi and equip keys, and the 效率加成 column also
-    /// needs an integer under work.
+    /// Column settings; baseShow reads the renMing, zizhi and equip keys, showRank reads only the
+    /// equip key, and the 效率加成 column also needs an integer under work.
     /// </summary>
     Dictionary<string, string> setData;
     public Gangs gangs;
@@ -84,16 +86,16 @@
         switch (type)
         {
             case "职位":
-                equipTxt.text = role.getWork();
+                equipTxt.text = r.getWork();
                 break;
             case "战力":
-                equipTxt.text = role.getZhanLi().ToString();
+                equipTxt.text = r.getZhanLi().ToString();
                 break;
             case "所需灵石":
-                equipTxt.text = pupils.getInviteValue(role).ToString();
+                equipTxt.text = pupils.getInviteValue(r).ToString();
                 break;
             case "总资质":
-                equipTxt.text = (role.qili + role.wuXing + role.tiZhi + role.xingYun).ToString();
+                equipTxt.text = (r.qili + r.wuXing + r.tiZhi + r.xingYun).ToString();
                 break;
             case "装备":
                 if (r.equip != null)
@@ -108,35 +110,92 @@
                 }
                 break;
             case "效率加成":
-                equipTxt.text = role.getXiaoLv(int.Parse(setData["work"])) + "%";
+                equipTxt.text = r.getXiaoLv(workIndex()) + "%";
                 break;
             case "状态":
-                equipTxt.text = (role.battleStatus * 100f).ToString("0.0") + "%";
+                equipTxt.text = (r.battleStatus * 100f).ToString("0.0") + "%";
                 break;
             case "门派":
-                equipTxt.text = GlobalDataMgr.Instance.gangs[role.SuoShu].name;
+                equipTxt.text = GlobalDataMgr.Instance.gangs[r.SuoShu].name;
                 break;
             case "功法强度":
-                // Squares each skill's rarity so rare skills dominate: rarities 2 and 3 give 4 + 9
-                // = 13.
-                int val1 = 0;
-                foreach (string st in r.skills)
+                equipTxt.text = skillStrength(r).ToString();
+                break;
+            case "特性强度":
+                equipTxt.text = featureStrength(r).ToString();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The number behind a stat column, for ordering roles by the stat a list shows; larger means
+    /// more of the stat. 装备 gives the equipment's rarity, or -1 with nothing equipped, and 灵根
+    /// gives the number of spirit roots, so fewer roots first needs an ascending order. Text-only
+    /// columns such as 职位 and 门派, and unknown names, give 0. As with the text, 所需灵石 needs
+    /// pupils and 效率加成 needs an integer under work in the settings of the last show call.
+    /// </summary>
+    public double columnValue(Role r, string type)
+    {
+        switch (type)
+        {
+            case "战力":
+                return System.Convert.ToDouble(r.getZhanLi());
+            case "所需灵石":
+                return System.Convert.ToDouble(pupils.getInviteValue(r));
+            case "总资质":
+                return System.Convert.ToDouble(r.qili + r.wuXing + r.tiZhi + r.xingYun);
+            case "装备":
+                if (r.equip != null)
                 {
-                    int x = GlobalStoreMgr.Instance.preloadSkill[st].ItemRarity;
-                    val1 += x * x;
+                    return GlobalStoreMgr.Instance.preloadDic[r.equip].ItemRarity;
                 }
-                equipTxt.text = val1.ToString();
-                break;
+                return -1;
+            case "效率加成":
+                return System.Convert.ToDouble(r.getXiaoLv(workIndex()));
+            case "状态":
+                return r.battleStatus;
+            case "功法强度":
+                return skillStrength(r);
             case "特性强度":
-                int val2 = 0;
-                foreach (string st in r.teXing)
-                {
-                    int x = GlobalStoreMgr.Instance.preloadFeature[st].ItemRarity;
-                    val2 += x * x;
-                }
-                equipTxt.text = val2.ToString();
-                break;
-        }
+                return featureStrength(r);
+            case "灵根":
+                return r.lingGen.Count;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Squares each skill's rarity so rare skills dominate: rarities 2 and 3 give 4 + 9 = 13.
+    /// </summary>
+    int skillStrength(Role r)
+    {
+        int val = 0;
+        foreach (string st in r.skills)
+        {
+            int x = GlobalStoreMgr.Instance.preloadSkill[st].ItemRarity;
+            val += x * x;
+        }
+        return val;
+    }
+
+    /// <summary>
+    /// The same squared-rarity sum as skillStrength, over the role's traits.
+    /// </summary>
+    int featureStrength(Role r)
+    {
+        int val = 0;
+        foreach (string st in r.teXing)
+        {
+            int x = GlobalStoreMgr.Instance.preloadFeature[st].ItemRarity;
+            val += x * x;
+        }
+        return val;
+    }
+
+    int workIndex()
+    {
+        return int.Parse(setData["work"]);
     }
 
     public void operate()
@@ -168,16 +227,45 @@
 
     public void showRank(int type)
     {
+        showRank(type, null);
+    }
+
+    /// <summary>
+    /// Like showRank(type), but for role rows the equip key of data names the stat shown in the
+    /// equip column, from the same stats showMgr offers; without it the column shows power.
+    /// Sect rows ignore data.
+    /// </summary>
+    public void showRank(int type, Dictionary<string, string> data)
+    {
+        if (data == null)
+        {
+            setData = new Dictionary<string, string>();
+        }
+        else
+        {
+            setData = data;
+        }
         transform.Find("rank").gameObject.SetActive(true);
         transform.Find("rank").GetComponent<Text>().text = rank.ToString();
-        // Type 1 lists roles. Any other type lists sects in the same columns: pupil count, power,
-        // and relation, or 本门 for the player's own sect (id 1).
+        // A reused row may still carry a rarity colour from an equipment column.
+        transform.Find("equip").GetComponent<Text>().color = Color.white;
+        // Type 1 lists roles, with power in the equip column unless data names another stat. Any
+        // other type lists sects in the same columns: pupil count, power, and relation, or 本门 for
+        // the player's own sect (id 1).
         if (type == 1)
         {
             transform.Find("name").Find("Text").GetComponent<Text>().text = role.name;
             transform.Find("action").GetComponent<Text>().text = GlobalDataMgr.Instance.gangs[role.SuoShu].name;
             transform.Find("grade").GetComponent<Text>().text = role.getJingJie(-1);
-            transform.Find("equip").GetComponent<Text>().text = role.getZhanLi().ToString();
+            string column;
+            if (setData.TryGetValue("equip", out column) && !string.IsNullOrEmpty(column))
+            {
+                setText(transform.Find("equip").GetComponent<Text>(), role, column);
+            }
+            else
+            {
+                transform.Find("equip").GetComponent<Text>().text = role.getZhanLi().ToString();
+            }
             transform.Find("renMing").gameObject.SetActive(false);
         }
         else
